The chunked reader mishandles sources that deliver data in pieces. When the source stream returns fewer bytes than a portion holds, the rest of the portion is zero-filled and handed to the native reader, so zeros are injected mid-stream. This can happen with network or pipe streams and silently corrupts the data. Each portion should hold a full chunk of real data, with padding only on the very last one.

Each chunk is also read only when the native side asks for it, so source latency stalls the pipeline. The next chunk should be read in the background while the current one is processed. Disposing the reader must not leave a read running on the source.

Today `FillBuffer` makes exactly one call to `baseStream.Read(this.buffer, 0, this.buffer.Length)` under a lock on the stream. It treats zero as the end of the stream. Any other count is accepted as a complete portion: the bytes from `nReadBytes` to the end of the buffer are set to zero and `UpdateStatus` tells the native reader that new data is ready. The comment there says so plainly: a short read "is still passed on". `args.nNumBytes` is set once in the constructor to the full capacity. So the native side probably consumes the whole pinned buffer every time, padding included.

That is correct only for a stream that fills the buffer on every call except the last. A stream is free to return less than asked, for example 1500 bytes out of 4096 when a packet arrives, and still have more to give. With a capacity of 4096, a source that yields 1500, 1500 and 1096 bytes on three calls produces three portions today. The first holds 1500 real bytes and 2596 zeros, and the native reader sees those zeros as part of the data. The fix for this is to keep reading into the same buffer at the right offset until it is full or the stream returns zero. A short portion then happens only at the real end of the stream.

The second weakness is latency. `FillBuffer` does its reading synchronously, on the thread that drives the native reader, right before `UpdateStatus`. Source reading and native processing never overlap. Since I am already reworking how a portion is produced, I want the next portion to be assembled in the background while the native reader works on the current one.

The background read cannot go straight into `this.buffer`. That array is pinned and its address sits in `args.pBuf`, where the native reader probably reads from it at any time between status updates. Writing there while the native side is busy would change data under its feet. So I add a second, unpinned array of the same capacity, `pending`, only for the read-ahead. When `FillBuffer` takes a finished read-ahead, it copies `nReadBytes` from `pending` into the pinned buffer with `Buffer.BlockCopy`, at the same moment the old code let `Read` write into it. The native reader sees the same kind of update at the same point as before. The spare array needs no pinning because nothing native ever points at it.

I considered swapping the two arrays instead of copying. That would mean re-pinning and rewriting `args.pBuf` on every portion, and would probably require telling the native side about the new address, which is a change to the contract with the library. One copy per portion is cheap in comparison and leaves the descriptor alone.

The reading loop goes into one private helper, `ReadPortion(byte[] target)`. It is used both for the first, synchronous portion and by the background task. It holds the lock on `baseStream` for the whole portion instead of per call, so the pieces of one portion arrive in order and nothing else that locks the stream can read between them. Sync is still not taken there. The old comment about locking the stream separately from Sync stays true, and I move it into the helper.

`FillBuffer` then works like this. If the stream has already ended, it returns false without touching the source. Otherwise it takes the pending read-ahead task, if any, and clears the field. It waits for the task with `GetAwaiter().GetResult()`, so a read failure comes out as the original exception and not wrapped in an `AggregateException`. Then it copies the data. Without a pending task it reads synchronously into the pinned buffer. Zero bytes sets the end flag and returns false, as before. The zero-fill loop is unchanged. A short portion marks the end, because `ReadPortion` only stops short when the stream returned zero. A full portion starts a `Task.Run` that reads the next portion into `pending`. This happens before `UpdateStatus`, so the read overlaps the native call.

Take a 5000-byte file and a capacity of 4096. Today the first call reads 4096 bytes, the second reads 904 and pads 3192 zeros, and the third gets zero and returns false. After the change, the first call reads 4096 bytes synchronously and starts a read-ahead, which gets 904 bytes and then a zero. The second call copies the 904 bytes, pads the same 3192 zeros, sets the end flag and starts nothing. The third call returns false at once. The caller sees true, true, false in both cases, with identical buffer contents.

For a source of exactly 4096 bytes, the first call returns a full portion and the read-ahead comes back with zero. The second call then returns false, as today. One visible difference is that the call after the last short portion no longer goes back to the stream. A source that returns zero and later produces more data, such as a growing file, was never fully supported here anyway, because a zero read already ended the stream. So I accept this.

Errors need care. If a background read throws, the exception is stored in the task and comes out of the next `FillBuffer`. That is the same call that would have performed this read today, so the caller sees the failure at the same point in its sequence, only detected earlier. If `UpdateStatus` throws after a read-ahead has started, the task stays in the field. Disposal has to deal with it.

Disposal is the other place the read-ahead touches. A pending task still reads from `baseStream`. A caller that disposes this wrapper and then closes the source would otherwise race the background read into an `ObjectDisposedException`, or a read on a closed stream. So `ReleaseResources` calls a new `WaitForReadAhead` first when `Disposing` is true. It takes the task, clears the field, waits for it and swallows its `AggregateException`. The data is discarded with the reader, and reporting a read nobody asked for from `Dispose` would be surprising. The finalizer path does not wait. While the task is running, its lambda holds a reference to this instance, so the finalizer cannot run until the read is over. The constructor's failure path calls `Dispose` before any task exists, so the wait returns at once there.

Outside `FillBuffer` and the helpers, the other changes are small. There is a `using System.Threading.Tasks` for `Task`. There are new fields for the spare buffer, the pending task and the end flag. The spare buffer is allocated next to the pinned one, and the doc comments on the class and on `Dispose` now mention the background read. `GetBufferSize`, `IsCompleted` and the descriptor setup are untouched. `FillBuffer` is probably driven by a single consumer, as the shared pinned buffer already implies. Two threads calling it at once were not safe before and are not safe now.

Tests should pin down several things. A stream that returns data in small irregular pieces must yield portions that concatenate to the source without inserted zeros. Sources of exactly one portion, one portion plus a few bytes, and zero bytes must give the same true/false sequence as today. A read failure during read-ahead must surface as the original exception type from the next `FillBuffer`. `Dispose` called while a slow read-ahead is in progress must return only after that read has finished.

@@ -1,14 +1,21 @@
 using System;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A chunked input wrapper. It hands data read from a source stream to a native reader,
-/// using chunks of data buffered in the managed code.
+/// using chunks of data buffered in the managed code. Each chunk is assembled from the
+/// source stream in full, and the next chunk is read ahead in the background while the
+/// native reader works on the current one.
 /// </summary>
 internal sealed class NativeBufferReader : IDisposable
 {
     private readonly BufferDescriptor args;
     private readonly int portionCapacity;
     private readonly byte[] buffer;
+    // A spare buffer for the read-ahead; it is not pinned because the native reader never sees it.
+    private readonly byte[] pending;
+    private Task<int> readAhead;
+    private bool endOfStream;
     private readonly SourceStream baseStream;
     private readonly object Sync;
     private System.Runtime.InteropServices.GCHandle bufferHandle;
@@ -27,6 +34,9 @@
     {
         this.portionCapacity = capacity;
         this.buffer = new byte[capacity];
+        // The next portion is read here in the background, then copied into the pinned buffer
+        // when the native reader asks for it.
+        this.pending = new byte[capacity];
         // The buffer is pinned so its address, handed to the native reader through args.pBuf,
         // stays fixed for the lifetime of this instance.
         this.bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(this.buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -77,7 +87,8 @@
     }
 
     /// <summary>
-    /// Frees the memory that this instance of the wrapper allocated.
+    /// Frees the memory that this instance of the wrapper allocated, after waiting for
+    /// a background read of the next portion to finish.
     /// </summary>
     public void Dispose()
     {
@@ -91,6 +102,13 @@
     /// <param name="Disposing">If the method is called by the Dispose() method.</param>
     protected void ReleaseResources(bool Disposing)
     {
+        if (Disposing)
+        {
+            // A background read still uses the base stream; it has to end before the caller
+            // can close that stream. The finalizer cannot run while such a read is pending,
+            // because the read holds a reference to this instance.
+            this.WaitForReadAhead();
+        }
         // Each handle is checked before Free, so a second call, or the finalizer running after a
         // partial release, does not free a handle twice.
         if (this.argsHandle.IsAllocated)
@@ -126,23 +144,45 @@
     /// <returns>True on success, false if the base stream has ended.</returns>
     internal bool FillBuffer()
     {
+        // Once the base stream has reported its end, no further reads are made.
+        if (this.endOfStream)
+        {
+            return false;
+        }
         int nReadBytes;
-        SourceStream baseStream = this.baseStream;
-        // The source stream is locked on itself, separately from Sync, so native calls do not
-        // block reads.
-        lock (baseStream)
-        {
-            nReadBytes = this.baseStream.Read(this.buffer, 0, this.buffer.Length);
-        }
-        // A zero-byte read is the only end-of-stream signal; a short read is still passed on.
+        Task<int> pendingRead = this.readAhead;
+        this.readAhead = null;
+        if (pendingRead != null)
+        {
+            // The portion was read in the background; GetResult rethrows a read failure as is.
+            nReadBytes = pendingRead.GetAwaiter().GetResult();
+            Buffer.BlockCopy(this.pending, 0, this.buffer, 0, nReadBytes);
+        }
+        else
+        {
+            nReadBytes = this.ReadPortion(this.buffer);
+        }
+        // A portion comes back empty only when the base stream has nothing more to give.
         if (nReadBytes == 0)
         {
+            this.endOfStream = true;
             return false;
         }
         // Fill the last part of the buffer with zeros.
         for (int j = nReadBytes; j < this.buffer.Length; j++)
         {
             this.buffer[j] = 0;
+        }
+        if (nReadBytes < this.buffer.Length)
+        {
+            // ReadPortion stops short only at the end of the base stream, so there is nothing
+            // left to read ahead.
+            this.endOfStream = true;
+        }
+        else
+        {
+            // Read the next portion into the spare buffer while the native reader works on this one.
+            this.readAhead = Task.Run(() => this.ReadPortion(this.pending));
         }
         // Let the native reader know that the buffer has been updated.
         this.UpdateStatus();
@@ -161,6 +201,56 @@
     public int GetBufferSize()
     {
         return this.portionCapacity;
+    }
+
+    /// <summary>
+    /// Reads a whole portion from the base stream into the given buffer.
+    /// </summary>
+    /// <param name="target">The buffer to fill, of the portion size.</param>
+    /// <returns>The number of bytes read; less than the buffer length only at the end of the base stream.</returns>
+    private int ReadPortion(byte[] target)
+    {
+        int nReadTotal = 0;
+        SourceStream baseStream = this.baseStream;
+        // The source stream is locked on itself, separately from Sync, so native calls do not
+        // block reads. The lock is held for the whole portion, so its parts come in order.
+        lock (baseStream)
+        {
+            while (nReadTotal < target.Length)
+            {
+                int nReadBytes = baseStream.Read(target, nReadTotal, target.Length - nReadTotal);
+                // A zero-byte read is the only end-of-stream signal; a short read only means
+                // that the rest of the portion has not arrived yet.
+                if (nReadBytes == 0)
+                {
+                    break;
+                }
+                nReadTotal += nReadBytes;
+            }
+        }
+        return nReadTotal;
+    }
+
+    /// <summary>
+    /// Waits for a background read of the next portion, if one is running, and drops its result.
+    /// </summary>
+    private void WaitForReadAhead()
+    {
+        Task<int> pendingRead = this.readAhead;
+        this.readAhead = null;
+        if (pendingRead == null)
+        {
+            return;
+        }
+        try
+        {
+            pendingRead.Wait();
+        }
+        catch (AggregateException)
+        {
+            // The portion is discarded together with the reader, so a failed read is not
+            // reported on disposal.
+        }
     }
 
     private void UpdateStatus()
